Suppliers can only be saved one at a time. Someone setting up a shop from an existing supplier list has to send each one separately, and if a name in the middle is refused, the ones before it are already stored and the list is half loaded.

We want the supplier commands to accept a whole list of new suppliers in one go: either every supplier is created or none is. The permission, name rules, tidying of values and audit trail must match a single save. A refusal should say which line has a bad or repeated name, or which names are already taken. Listing and single saves must behave as they do today.

Save takes one SaveSupplierRequest, normalises it, writes one audit record and calls SaveChangesAsync for that one supplier. The API's POST route calls it with a null id, so each new supplier is its own request and its own save. That suits a form with one supplier on it, but it is a poor fit for loading an existing list.

The trouble shows when a list contains one bad line. Take three suppliers named "Hay Barn", " A " and "Maize Mill", sent one after another. The first is stored. The second trims to "A", whose length of 1 fails the 2 to 80 check, so Save throws "Give the supplier a name." with the code name_invalid. The first supplier is already in the table by then, and whether the third is ever sent depends on the client. Starting the list again then runs into the rule about names already in use, because "Hay Barn" now exists.

A caller could loop over Save, but that keeps the weakness, since every pass commits on its own. Wrapping the loop in a transaction would need something from IJalnovoDb that I would have to check for, and it would still read the balances once per supplier. A single SaveChangesAsync over all the new entities is simpler. EF Core normally wraps one such call in a transaction on a relational provider, so the rows succeed or fail together. I expect the audit records to join the same save, as Save writes its record just before saving, but how IAuditLog stores them still has to be checked.

So I add a public Import method that takes a list of the same request type and returns the created suppliers as SupplierDto values, in the order given. It works in two stages: first it checks every line, then it adds entities. Nothing reaches the context until all the checks pass, which matters because a scoped context could otherwise carry half a refused list into a later save.

Import has to follow the same rules as Save, and copying them would let the two drift apart. I therefore pull the shared parts out of Save. RequireReceive holds the stock.receive check, with the user still required first. CleanName trims and applies the length rule. Apply assigns the normalised values and writes the audit record. ToDto builds the result, and List uses it too, because it constructs the same eight values. Save keeps its order: permission, name rule, the later checks, assignment, audit, save, then the owed balance.

A bare "Give the supplier a name." is not much help when it concerns one line out of sixty. CleanName therefore takes a prefix for the message. Save passes an empty string, so its text and code are exactly what they are now. Import passes the line number counted from one, so the list above is refused with "Line 2: Give the supplier a name." and name_invalid, and "Hay Barn" is not stored.

A list also brings a case a single save never meets, which is the same name twice in one request. A database lookup cannot catch that, because neither row exists yet. With "Hay Barn" and "hay barn " as two separate requests, the first is stored and the second should fall to the rule that ignores case. In Import, both trimmed names lower to "hay barn", so the second is refused with "Line 2: hay barn is already in the list." and the code name_repeated. The search through earlier keys is quadratic, but a supplier list is probably short enough for that not to matter.

For names already in the table I run one query with all the lowered names, instead of one query per line. It collects every match, so the refusal can name them all at once and the user can correct the list in a single pass. The code is name_taken. I keep the keys in a List of strings because EF Core translates Contains on it well. A very long list would make a large parameter set, and whether that needs a ceiling depends on the database provider, so it should be checked before any route accepts unbounded input.

Import only creates. Updating an existing supplier because its name matches would overwrite phone numbers and notes without the protection of a row version, and it would be a surprising effect of loading a list. A RowVersion on a line therefore has no effect. An empty list is not an error: there is nothing to check, nothing is added, and the result is empty.

Each new Supplier is added to the context before Apply reads its Id for the audit record. Save does it in that order for a new supplier, and I keep it, because the id may be assigned by the constructor or when the entity is added. The action name and the audited values stay as they are, so each imported supplier leaves the same trail as one saved by hand.

Two people can still load the same name at the same moment, since both may pass the lookup before either saves. Save probably has the same gap between its check and its save, and only a unique index would close it, so I leave that alone. No route reaches Import yet; adding one belongs to the endpoints. The signatures of List, Owed and Save do not change, so the existing routes still compile and get the same results.

Tests should pin down that a good list creates every supplier in order with trimmed values and an upper-case PIN, with one audit record each. A short name on line 2, a repeat in different casing and a name already stored should each leave the table untouched and give the expected code and text. A user without stock.receive should be refused before any line is examined. A single save with a bad name should still give the message without a line number.

@@ -4,7 +4,8 @@
  * dictionary keyed by supplier id, and uses zero when a supplier has no entry. Save trims and
  * validates the input and rejects names already used by another supplier, ignoring case. For an
  * edit it checks the row version, then writes an audit record and saves. It returns the stored
- * values with a freshly computed owed balance.
+ * values with a freshly computed owed balance. Import creates a whole list of new suppliers under
+ * the same rules, and stores either all of them or none.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -39,8 +40,7 @@
         var owed = await Owed(_db, ct);
         var suppliers = await _db.Suppliers.AsNoTracking().OrderBy(s => s.Name).ToListAsync(ct);
         return suppliers
-            .Select(s => new SupplierDto(s.Id, s.Name, s.Phone, s.KraPin, s.Notes, s.Active,
-                owed.GetValueOrDefault(s.Id), s.RowVersion))
+            .Select(s => ToDto(s, owed))
             .ToList();
     }
 
@@ -48,18 +48,42 @@
     public static Task<Dictionary<Guid, decimal>> Owed(Abstractions.IJalnovoDb db, CancellationToken ct) =>
         Money.SupplierBalances.Owed(db, ct);
 
+    /// <summary>Creates every supplier in the list, or none of them when any line is refused.</summary>
+    public async Task<IReadOnlyList<SupplierDto>> Import(IReadOnlyList<SaveSupplierRequest> lines, CancellationToken ct)
+    {
+        await RequireReceive(ct);
+
+        var names = lines.Select((r, i) => CleanName(r, "Line " + (i + 1) + ": ")).ToList();
+        // Compared in lower case, so one name in two casings counts as a repeat.
+        var keys = names.Select(n => n.ToLower()).ToList();
+        for (var i = 0; i < keys.Count; i++)
+            if (keys.IndexOf(keys[i]) < i)
+                throw new DomainException("Line " + (i + 1) + ": " + names[i] + " is already in the list.", "name_repeated");
+
+        var taken = await _db.Suppliers.Where(s => keys.Contains(s.Name.ToLower()))
+            .OrderBy(s => s.Name).Select(s => s.Name).ToListAsync(ct);
+        if (taken.Count > 0)
+            throw new DomainException("There is already a supplier called " + string.Join(", ", taken) + ".", "name_taken");
+
+        // Nothing is added until every line has passed, and one save stores them all.
+        var added = new List<Supplier>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var supplier = new Supplier();
+            _db.Suppliers.Add(supplier);
+            Apply(supplier, lines[i], names[i]);
+            added.Add(supplier);
+        }
+        await _db.SaveChangesAsync(ct);
+
+        var owed = await Owed(_db, ct);
+        return added.Select(s => ToDto(s, owed)).ToList();
+    }
+
     public async Task<SupplierDto> Save(Guid? id, SaveSupplierRequest r, CancellationToken ct)
     {
-        var user = _session.RequireUser();
-        // Any permission level other than NotAllowed is enough to save.
-        if (await _access.Check(user, "stock.receive", ct) == PermissionValue.NotAllowed)
-            throw new PermissionDeniedException("stock.receive");
-
-        var name = (r.Name ?? "").Trim();
-        // The trimmed name must be 2 to 80 characters; for example, " A " trims to "A", which has
-        // length 1 and is rejected.
-        if (name.Length is < 2 or > 80)
-            throw new DomainException("Give the supplier a name.", "name_invalid");
+        await RequireReceive(ct);
+        var name = CleanName(r, "");
 
         // Excluding the supplier's own id lets an edit keep its current name; on create, id is
         // null, so every existing row is compared.
@@ -82,6 +106,18 @@
             _db.Suppliers.Add(supplier);
         }
 
+        Apply(supplier, r, name);
+        await _db.SaveChangesAsync(ct);
+
+        // Balances are read after the save, so the returned DTO shows the current owed amount, or
+        // zero if the supplier has none.
+        var owed = await Owed(_db, ct);
+        return ToDto(supplier, owed);
+    }
+
+    // Puts the normalised request values on the supplier and audits them; the caller saves.
+    private void Apply(Supplier supplier, SaveSupplierRequest r, string name)
+    {
         supplier.Name = name;
         supplier.Phone = (r.Phone ?? "").Trim();
         // The PIN is stored trimmed and upper-case, so " a12b " becomes "A12B".
@@ -93,13 +129,26 @@
         _audit.Write(new AuditRecord("stock.supplier_changed", "Supplier", supplier.Id.ToString(), null,
             new { supplier.Name, supplier.Phone, supplier.KraPin, supplier.Active },
             null, null, null, null));
+    }
 
-        await _db.SaveChangesAsync(ct);
+    private static SupplierDto ToDto(Supplier s, Dictionary<Guid, decimal> owed) =>
+        new(s.Id, s.Name, s.Phone, s.KraPin, s.Notes, s.Active, owed.GetValueOrDefault(s.Id), s.RowVersion);
 
-        // Balances are read after the save, so the returned DTO shows the current owed amount, or
-        // zero if the supplier has none.
-        var owed = await Owed(_db, ct);
-        return new SupplierDto(supplier.Id, supplier.Name, supplier.Phone, supplier.KraPin, supplier.Notes,
-            supplier.Active, owed.GetValueOrDefault(supplier.Id), supplier.RowVersion);
+    private async Task RequireReceive(CancellationToken ct)
+    {
+        // Any permission level other than NotAllowed is enough to save.
+        if (await _access.Check(_session.RequireUser(), "stock.receive", ct) == PermissionValue.NotAllowed)
+            throw new PermissionDeniedException("stock.receive");
+    }
+
+    // The prefix goes before the refusal text, so a list can say which line is wrong.
+    private static string CleanName(SaveSupplierRequest r, string prefix)
+    {
+        var name = (r.Name ?? "").Trim();
+        // The trimmed name must be 2 to 80 characters; for example, " A " trims to "A", which has
+        // length 1 and is rejected.
+        if (name.Length is < 2 or > 80)
+            throw new DomainException(prefix + "Give the supplier a name.", "name_invalid");
+        return name;
     }
 }
